ExecSqlCmd only says whether an INSERT, UPDATE or DELETE ran, not how many rows it touched. A caller cannot tell an update that changed nothing, such as a WHERE clause that matched no record, from one that changed every row it meant to. Callers should be able to read the affected row count of the last ExecSqlCmd call on the same DBExpress instance. The true/false result should stay exactly as it is.

ExecSqlCmd builds an OleDbCommand on the shared ObjConn, opens the connection and calls ObjCmd.ExecuteNonQuery(). It returns true if nothing throws. ExecuteNonQuery returns the number of rows the statement affected, but the call discards that value. So an UPDATE whose WHERE matches three rows and one that matches none both give true. The caller cannot find out which happened without running a second SELECT.

The signature of ExecSqlCmd cannot change. It returns bool, and existing code probably tests that result directly. Returning an int, or adding an out parameter to the existing method, would break those callers. The class already reports side results through read-only properties: GetErrorMsg, GetExecSqlCmdErrMsg and GetConnOpenErrMsg read the last failure from instance state. The row count fits the same pattern. I will add a private int field and a read-only property GetAffectedRows next to the error properties, named in the same GetXxx style. ExecSqlCmd stores the ExecuteNonQuery result in that field. The bool return, the ErrorMsg handling and the open/close in finally stay as they are.

Edge cases decide when the field is written. I reset it to -1 at the top of ExecSqlCmd, before the try. The assignment happens only when ExecuteNonQuery itself returns. If Open or ExecuteNonQuery throws, the field therefore stays -1, and no count from an earlier successful call survives a later failure. This differs from ErrorMsg, which is deliberately not cleared on success. A stale count would be misleading in a way a stale error text is not, so the count always describes the latest call. ADO.NET also returns -1 from ExecuteNonQuery for statements it does not count, such as DDL. So -1 alone does not mean failure, and the bool result still tells the two apart. The doc comment will say this. The field starts at -1, so reading the property before any call gives -1 rather than a misleading 0. GetDataView does not touch the count; it stays about ExecSqlCmd only.

Examples on a table where three rows have y=2. "UPDATE t SET x=1 WHERE y=2" returns true today, and the count is lost. With the change it still returns true, and GetAffectedRows is 3. "UPDATE t SET x=1 WHERE y=99" also returns true today. Afterwards it returns true with GetAffectedRows 0, so the caller can see that no record matched. A statement that fails, for example one naming an unknown table, still returns false and fills GetErrorMsg. GetAffectedRows is -1 even if the previous call had reported 3.

A test should pin down these cases. An update matching n rows yields n. An update matching none yields 0. A failing statement yields false and -1 after an earlier successful call. A fresh instance reads -1. The test should also check that the boolean results are unchanged for all of them.

@@ -109,6 +109,22 @@
 			} 
 		}
 
+		/// <summary>
+		/// Row count of the last ExecSqlCmd call. Set before each call. It stays -1 when
+		/// ExecSqlCmd failed or has not run yet. The provider also reports -1 for statements it
+		/// does not count (such as DDL), so check the bool result of ExecSqlCmd to tell these apart.
+		/// </summary>
+		private int _AffectedRows=-1;
+
+		/// <summary>
+		/// 最後一次 ExecSqlCmd 所影響的資料筆數
+		/// </summary>
+		public int GetAffectedRows { 
+			get{ 
+				return _AffectedRows; 
+			} 
+		}
+
 		/// <summary>   
 		/// 設定預設連線位置
 		/// </summary>
@@ -151,11 +167,13 @@
 			// The connection is created once and reused. Each command opens and closes it, so it
 			// is closed between calls.
 			if(ObjConn == null) OpenDB();
+			// Reset first so that a failed call never leaves the count of an earlier call behind.
+			_AffectedRows = -1;
 			try 
 			{
 				ObjCmd = new OleDbCommand(SqlCmd,ObjConn); 
 				ObjCmd.Connection.Open(); 
-				ObjCmd.ExecuteNonQuery(); 
+				_AffectedRows = ObjCmd.ExecuteNonQuery(); 
 				return true;
 			} 
 			catch (System.Exception ex)
